Progress listeners are never told how the validation of a file ended: whether its table is new to the database, identical or different. They are not told either which dependent tables are missing from the definition. Someone following an import therefore cannot see why a table needs attention. Report the outcome and any missing dependent tables, each named once, as progress. Validation results must stay the same.

Validate has three ways to finish here. It returns true when the table does not exist in the database, false when table.IsIdentical is false, and true otherwise. None of these exits raises Progress, so the two true cases look the same from outside, although one means "nothing there yet" and the other means "compared and equal". The missing dependent tables are in a similar position: they are stored in table.MissingDependentTables when there is at least one, and nothing is raised at that point.

The class already has a channel for this, since OnProgress raises the Progress event. Both places that create this validator, ValidateStarter and TableContentValidator, subscribe to it and pass the arguments on to their own OnProgress, so a text raised here travels further without any change on their side. Widening the return value to an enum would also separate the cases, but both callers test the result with a negation and would have to change. I therefore keep the bool and raise one text at each exit, formatted through g.PMC so that the wording can be translated.

For the missing tables I report right after the assignment, inside the Count check, so a table with nothing missing stays silent. Two references can point at the same table, for instance a billing and a delivery country, and the stored list may then hold that name twice. I leave the list as it is, because other code probably reads it, and remove repeats only for the text. A plain List with Contains is enough for a handful of names, and it keeps their order.

Take a table Customer whose missing list is Country, Currency, Country. Today the list is stored and no progress is raised for it. Afterwards the same three entries are stored and one text is raised, ending in "Country, Currency". If Customer exists but differs from the definition, Validate returns false without a word today; afterwards it still returns false, preceded by a text saying that the table in the database differs. A table that does not exist still gives true, now with a text saying so.

Listeners will receive more events than before: one per completed validation, plus one when dependent tables are missing. I should check that nobody further up counts events to drive a percentage. A handler that throws at one of these points would also stop Validate before it returns, which is how events behave generally; the missing list is already assigned by then. Tests should pin down the return value together with the single outcome text for each of the three exits, the absence of a missing-tables text when the list is empty, and the repeated reference being named once in the text while the stored list keeps both entries.

@@ -84,6 +84,8 @@
       }
       else
       {
+        OnProgress(new ProgressEventArgs(string.Format(g.PMC("Table {0} does not exist in the database"), fileContent.TableRef)));
+
         // When the table does not exist the product can be disregarded for further integration.
         return true;
       }
@@ -93,9 +95,11 @@
       // IsIdentical reflects the comparison made against the database columns just above.
       if (!table.IsIdentical)
       {
+        OnProgress(new ProgressEventArgs(string.Format(g.PMC("Table {0} in the database differs from the definition"), fileContent.TableRef)));
         return false;
       }
 
+      OnProgress(new ProgressEventArgs(string.Format(g.PMC("Table {0} in the database is identical to the definition"), fileContent.TableRef)));
       return true;
     }
 
@@ -124,7 +128,30 @@
       if (missingDependentTables.Count > 0)
       {
         table.MissingDependentTables = missingDependentTables;
+        ReportMissingDependentTables(table.Name, missingDependentTables);
       }
+    }
+
+    /// <summary>
+    /// Reports the missing dependent tables of a table as progress.
+    /// </summary>
+    /// <param name="tableName">The name of the table that refers to the missing tables.</param>
+    /// <param name="missingDependentTables">The references to the missing tables.</param>
+    private void ReportMissingDependentTables(string tableName, List<string> missingDependentTables)
+    {
+      // Several references can point to the same table; the report names each table only once.
+      List<string> reportedTables = new List<string>();
+
+      foreach (string tableRef in missingDependentTables)
+      {
+        if (!reportedTables.Contains(tableRef))
+        {
+          reportedTables.Add(tableRef);
+        }
+      }
+
+      string tableList = string.Join(", ", reportedTables.ToArray());
+      OnProgress(new ProgressEventArgs(string.Format(g.PMC("Table {0} refers to tables missing from the definition: {1}"), tableName, tableList)));
     }
 
     /// <summary>
